When the glow plane stops blinking, because energy climbs back above the blink threshold, reaches zero, or invincibility ends, its tint alpha stays wherever the last toggle left it. That is often the dim 0.1, so the glow looks faded. The next blink phase also carries over an old timer and period. Ending a blink phase should restore the material's normal alpha, and every new phase should start cleanly.

Each frame, `Update` sets `enableBlink` to true only while `fangScript.IsInvincible` holds and `TotalEnergy` lies strictly between 0 and `invincibleBlinkEnergy`. While it is true, `blinkTime` accumulates. Whenever it passes `tempBlinkPeriod`, the `_TintColor` alpha flips between 0.5 and 0.1. When the condition turns false, the code only sets `enableBlink = false`. Nothing writes the alpha back, and `blinkTime`, `tempBlinkPeriod` and `showBlinkOff` keep their last values. The plane therefore freezes at whichever alpha the last toggle chose, and the next blink phase inherits a half-spent timer.

Here is a concrete case with the defaults. At energy 0.3 the period is 0.3·0.35/0.6 + 0.05 = 0.225 s. Suppose the last toggle set alpha 0.1 and energy then refills to 0.8. Today the glow stays at 0.1 for as long as the character remains invincible. Now suppose energy later dips to 0.59 while `blinkTime` still holds 0.1 and `tempBlinkPeriod` holds 0.225. The first toggle waits about another 0.125 s, and its phase depends on the stale `showBlinkOff`. With the fix, the alpha returns to the material's own value as soon as energy goes above 0.6. On re-entry, `tempBlinkPeriod` is 0 again, so the first blinking frame toggles straight to 0.5, as on the very first phase.

The fix has two parts. First, I record the material's original `_TintColor` alpha in `Start`, so "normal" means whatever the material was authored with, not a hard-coded 0.5 or 0.1. Second, I detect the falling edge of blinking with a private `wasBlinking` flag. On that edge I restore the alpha and reset `blinkTime`, `tempBlinkPeriod` and `showBlinkOff`. I use a private flag rather than reading the previous value of `enableBlink`, because `enableBlink` is public. Something else, the inspector for instance, could probably touch it, and the transition check should depend only on state this component owns. Restoring the alpha on every non-blinking frame would also work. It would, however, overwrite the material color every frame even when some other script might want to adjust the tint. Acting only on the transition keeps the write to a single frame.

Edge cases follow from the exact bounds. Energy reaching exactly 0 ends blinking, because the test is `TotalEnergy > 0`, so the restore fires then as well. Energy exactly at `invincibleBlinkEnergy` also counts as outside the range. Losing invincibility in the middle of a blink restores the alpha too, which is harmless even if the plane is probably hidden at that point. Resetting `showBlinkOff` to false means the first toggle of a new phase takes the else branch and sets 0.5, which matches the existing comment that `tempBlinkPeriod` starts at 0 and the first toggle comes on the first blinking frame. That comment now holds for every phase, not just the first, so it stays accurate. The UV scrolling branch is left alone.

A test should cover two cases. In the first, invincibility stays on and energy moves from 0.3 to 0.8 after an even number of toggles. The `_TintColor` alpha should equal the value read at `Start`. In the second, energy re-enters the range, and the very next `Update` should set alpha 0.5 regardless of what state the previous phase ended in.

@@ -20,6 +20,9 @@
     public float invincibleBlinkEnergy = 0.6f;
     private float tempBlinkPeriod;
     private bool showBlinkOff = false;
+    // Alpha of _TintColor as authored on the material, restored whenever blinking stops.
+    private float originalAlpha;
+    private bool wasBlinking = false;
 
     public float startNumber = 0.1f;
     // Use this for initialization
@@ -27,6 +30,7 @@
     {
         startNumber = UnityEngine.Random.Range(0.1f, 0.5f);
         fangScript = GameService.FangScript;
+        originalAlpha = renderer.material.GetColor("_TintColor").a;
     }
 
     // Update is called once per frame
@@ -48,6 +52,19 @@
         {
             enableBlink = false;
         }
+
+        if (wasBlinking && !enableBlink)
+        {
+            // Blinking just ended: put the tint back to its authored alpha and reset the cycle so
+            // the glow does not stay dimmed and the next blink phase starts fresh.
+            blinkTime = 0;
+            tempBlinkPeriod = 0;
+            showBlinkOff = false;
+            Color c = renderer.material.GetColor("_TintColor");
+            c.a = originalAlpha;
+            renderer.material.SetColor("_TintColor", c);
+        }
+        wasBlinking = enableBlink;
 
         if (enableBlink)
         {
